A data type reference in a reading plan can be held with only its resource's id, and its `Resource` is then null for as long as the object lives. Once the matching resource has been found, there is no direct way to give it to that reference. Callers have to take the reference apart and build another, and nothing stops them from pairing it with the wrong resource.

Let a caller obtain the same reference with the resource object filled in, and check first whether a resource is the right one. A resource with a different id must be refused. Existing references, loading and saving must behave as they do today.

`DataTypeResourceReference` can exist in two states. In one it holds a resource object and that object's id. In the other it holds only the id, and the comment on `Resource` says plainly that the property is null when only the id is known. Both states are legitimate, because a session reading can be loaded before the resource it names is at hand.

What is missing is a path from the second state to the first. Someone who holds an id-only reference and later finds the resource must read the data type reference out and call the resource constructor by hand. That constructor takes any resource, so a slip in a loop over several readings would silently yield a reference to a different resource, and saving it would then write that other id. The class knows its own id, so it is the right place to make the transition and to check it.

I considered letting `Resource` be filled in on the existing object. That would be shorter for the caller, but reading plan documents probably share these objects between collections, and a property that changes from null to a value under another holder is hard to reason about. Returning a reference and leaving the current one alone fits better. So `WithResource` builds through the existing resource constructor, and when the instance already carries that very object it simply returns itself, since there is nothing to fill in.

I also considered an overload of `LoadFromSessionReading` that looks the resource up by id. That helps only at load time, and the method is registered as a loader by its bare name in `ReadingPlanDocument`, so a second overload might disturb how that name is bound. A separate instance method leaves the loader's signature untouched and also serves references that are constructed directly from an id.

Take a reference made from the id "LLS:BIBLE". Today its `Resource` is null and remains so. With the new method, passing a resource whose `ResourceId` is "LLS:BIBLE" gives a second reference with the same data type reference and with `Resource` set to that object, while the first still reports null. Passing a resource whose id is "LLS:OTHER" throws an `ArgumentException` naming the `resource` parameter. By hand, through the constructor, that same mistake goes through unnoticed.

An exception alone would be awkward for a caller that has one open resource and a mixed list of references, where a mismatch is ordinary and not an error. For that I want a plain question, `IsForResource`, which answers true or false from the two ids, and `WithResource` relies on it so the two can never disagree. A null resource is an argument error in both, because null matches nothing meaningfully and a quiet false would hide a failed lookup.

The comparison is ordinal and case-sensitive. The new reference takes its id from the resource object, so accepting "lls:bible" for "LLS:BIBLE" would change the id that a later save writes out. With an exact match, the id and the data type reference are both the same before and after, and so is the session reading made from them. Whether ids elsewhere in the program are ever compared loosely still has to be checked; if they are, a strict refusal here is the safer side, because it never alters saved data.

A test should start from an id-only reference and pin down that a matching resource gives a reference with the same `Reference` and `ResourceId` and the supplied object, that the starting reference still has a null `Resource`, and that asking again with the same object returns the same instance. It should also cover the mismatch, with false from the check and an `ArgumentException` from the method, the null argument for both, and equal output from `SaveToSessionReading` on either side. The comments at the top and on `Resource` should mention the new route, since a reader who meets a null there will want to know what to do next.

@@ -4,6 +4,8 @@
  * LoadFromSessionReading accepts only readings that carry both a non-empty reference and a
  * resource id. That is the opposite case from DataTypePreferredResourceReference.
  * SaveToSessionReading writes both values back.
+ * WithResource supplies the resource object to a reference that was made from an id alone, once
+ * that resource is at hand. IsForResource tells beforehand whether a resource is the right one.
  */
 using System;
 using Sytato.DataTypes;
@@ -46,6 +48,26 @@
 			m_reference = reference;
 		}
 
+		/// <summary>
+		/// Returns a reference to the same location that carries the specified resource object.
+		/// This instance is not changed.
+		/// </summary>
+		/// <param name="resource">The resource object. Its id must be the id of this reference.</param>
+		/// <returns>This instance if it already carries the same resource object; otherwise, a new
+		/// reference.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="resource"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="resource"/> has a different id.</exception>
+		public DataTypeResourceReference WithResource(Resource resource)
+		{
+			if(!IsForResource(resource))
+				throw new ArgumentException("The resource must have the ResourceId of this reference.", "resource");
+
+			if(ReferenceEquals(resource, m_resource))
+				return this;
+
+			return new DataTypeResourceReference(resource, m_reference);
+		}
+
 		public static ResourceReference LoadFromSessionReading(ReadingPlanSessionReading reading, Resource resource)
 		{
 			if(!StringUtility.IsNullOrEmpty(reading.Reference) && reading.ResourceId != null)
@@ -68,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Null when only the resource's id is known.
+		/// Null when only the resource's id is known. Use <see cref="WithResource"/> to obtain a
+		/// reference that carries the resource object.
 		/// </summary>
 		public override Resource Resource
 		{
@@ -78,6 +101,20 @@
 		public override string ResourceId
 		{
 			get { return m_resourceId; }
+		}
+
+		/// <summary>
+		/// Returns true if the specified resource is the one that this reference names, whether or
+		/// not the reference carries a resource object itself.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="resource"/> is null.</exception>
+		public bool IsForResource(Resource resource)
+		{
+			if(resource == null)
+				throw new ArgumentNullException("resource");
+
+			// The match is exact so that WithResource never alters the id that is saved.
+			return String.Equals(resource.ResourceId, m_resourceId, StringComparison.Ordinal);
 		}
 
 		/// <inheritdocs/>
